Several rank screen tests promise more than they check. The wealth list is said to show a trophy in its first three rows, but only the first is looked at. The last-period check can be satisfied by a request sent before the button is pressed, and it ignores which game was asked for. The champion reward's single claim is counted only before the notice's button is clicked. A wrong screen can therefore pass. Each of these tests should fail when the wrong row, game, tab or request is behind what it sees, and no existing check should be lost.

I start with the wealth list. The present lines require row 3 to show the number 4 and row 0 to have no `rankNum`, and the remark beside the second check says that the first three show a trophy. Rows 1 and 2 are never looked at. The statement covers three rows and the assertion covers one, so two thirds of the claim is unguarded.

An example makes the gap concrete. Suppose row 1 wrongly shows `rankNum "2"` instead of its trophy. Under the present lines row 3 still shows 4 and row 0 still has no number, so both asserts pass. Under the new ones the loop reaches row 1, which is below 3, and the `DoesNotContain` for that row fails. The intended screen passes both ways.

A negative check alone is weak, though. If row 2 were never built at all, the absence of its number would look exactly like a trophy. So for every row I first require a `userInfo/userName` label and only then decide about the number. The prefix ends in a slash after the index, so row 1 cannot be confused with a row 10.

Today's winnings deserve the same treatment. The present lines establish that the guest sits in row index 4 and that the own-rank line says 5, but the row's own number is never compared. A row that says 4 beside an own-rank line that says 5 goes through. Checking rows 0 to 4 ties the two together, because row 4 then has to show 5. Since two lists need the rule, it belongs in one small helper that takes the snapshot and the last row to check.

The rank activity has the more serious fault. After the last button the test waits until the latest `integralRank/rank` request carries periodId 11, and the comment speaks of a new request. Nothing in the condition requires it to be new. The tab 1 request made just before is never checked for its period, so it may already satisfy the wait.

Take that case with values. Say the second tab wrongly asks for gameType 2 and periodId 11 straight away, and the last button then sends nothing. Today the wait succeeds on its first look. With the number of rank requests remembered before the click, say 2, the condition also needs more than 2, so it stays false until the limit of 10 and the test fails under the label it already uses.

The same wait ignores the game. If pressing the last button fell back to the first game and asked for gameType 0 with periodId 11, the present condition is true and the test moves on. I keep the wait on the period and then compare gameType with 2 as a separate assert. That way a wrong game gives a plain expected and actual value instead of a timeout.

I considered folding everything into one predicate that searches for any matching request after the remembered count. That would also be correct, but it hides the reason when it fails, and it would accept a right request followed by a wrong one. Keeping `Last` preserves the present demand that the newest request is the one for the earlier period.

Before the last button, the only request checked for the second tab is its `integralRank/status` request. The status call and the rank call are separate, so a right status says nothing about whose ranks were fetched. I add the gameType of the latest rank request there too. I do not assert its periodId, because the current period for that game depends on the server's reply data, which I would have to check first.

Tabs are also checked one-sidedly. The first tab must be on when the activity opens, and tab 1 must be on when it is reached from the table list, but nobody asks whether the other one is off. Two highlighted tabs would pass. A second helper requires the open tab to be on and the other of the first two not to be. I phrase the second half as the absence of the on state, which is the weakest wording that still catches the fault.

For the table list entry I add the game of the rank request as well. The existing assert shows that tab 1 is highlighted, and the comment ties that tab to gameType 2, but the request behind the rows is not examined. I look at the latest one only. The activity may probably ask for its first game before it switches, and I do not want to forbid that without knowing it is wrong.

The champion reward has an ordering problem. The single `rank/get_reward` is verified, then `getBtn` is clicked, then the mail box is awaited, and the test ends. If the button claimed a second time, `Single` has already run and the duplicate goes unnoticed. Repeating the check after the mail box has opened covers the whole flow, and the earlier check stays because it proves that opening the notice is what claims.

A second claim might reach the server slightly after the mail box appears, so I wait half a second before counting. A fixed wait is not elegant, but proving that something does not happen needs some window, and polling cannot express it. That the button only navigates is my reading of the present comment, which says opening the notice sends the claim once. If the lobby does claim again on the click, this check will say so, and that is worth knowing.

Every present assertion survives, either as it stands or inside a helper that demands at least as much. The helpers work on plain screen text, so they need no knowledge of the server or app types. What remains is to run these tests against the lobby, since the new demands on rows 1 and 2 and on the tab that should be off rest on what the comments promise. To prove the sharpening itself, a deliberately wrong number in row 1 or a wrong gameType should turn the matching test red.

@@ -27,6 +27,41 @@
         const string Self = "UIRankList/content/selfInfo/";
         const string Activity = "UIRankActivity/content/";
 
+        /// <summary>
+        /// Checks how the rank list marks the place of rows 0 to <paramref name="lastRow"/>: the
+        /// first three rows show a trophy and no number, every later row shows its place, which is
+        /// the row index plus one.
+        /// </summary>
+        static void AssertPlaces(string screen, int lastRow)
+        {
+            for (int row = 0; row <= lastRow; row++)
+            {
+                // A row that was never built has no number either, so the row itself must be there
+                // before a missing number can stand for a trophy.
+                Assert.Contains(Rows + row + "/userInfo/userName \"", screen);
+                if (row < 3)
+                    Assert.DoesNotContain(Rows + row + "/rankNum", screen);
+                else
+                    Assert.Contains(Rows + row + "/rankNum \"" + (row + 1) + "\"", screen);
+            }
+        }
+
+        /// <summary>
+        /// Checks that tab <paramref name="open"/> of the rank activity is on and that the other one
+        /// of its first two tabs is not.
+        /// </summary>
+        static void AssertOpenTab(string screen, int open)
+        {
+            for (int tab = 0; tab < 2; tab++)
+            {
+                var on = Activity + "tabList/Content/TabItem#" + tab + " [toggle on]";
+                if (tab == open)
+                    Assert.Contains(on, screen);
+                else
+                    Assert.DoesNotContain(on, screen);
+            }
+        }
+
         [Fact]
         public void The_rank_list_shows_each_tab_s_rows_and_my_rank_its_reward_help_and_a_row_opens_the_player_s_profile()
         {
@@ -42,8 +77,8 @@
             // check that one snapshot.
             var screen = app.WaitFor(Rows + "0/userInfo/userName \"Somchai\"");
             Assert.Contains(Rows + "0/winChips/winChipsValue \"98M\"", screen);
-            Assert.Contains(Rows + "3/rankNum \"4\"", screen);
-            Assert.DoesNotContain(Rows + "0/rankNum", screen); // the first three show a trophy
+            // The first three show a trophy; row 3 is the first one with a number, 4.
+            AssertPlaces(screen, 3);
             Assert.Contains(Self + "myWinChips/myWinChipsValue \"500K\"", screen);
             Assert.DoesNotContain("== UIRankRewardNotif ==", screen); // rank/is_has_reward: none
             // The list opens on wealth: exactly one rank/chips_rank request may have gone out
@@ -57,6 +92,8 @@
             screen = app.WaitFor(Rows + "0/winChips/winChipsValue \"3M\"");
             Assert.Contains(Rows + "0/rewardChips/rewardChipsValue \"500K\"", screen);
             Assert.Contains(Rows + "4/userInfo/userName \"Guest 10001\"", screen);
+            // The guest's row has to show the same place, 5, as the own-rank line.
+            AssertPlaces(screen, 4);
             // The own-rank label carries rich-text size and color tags, so the match must include
             // them as written.
             Assert.Contains(Self + "myRank \"My rank: <size=24><color=#FFFFFF>5</color></size>\"", screen);
@@ -130,6 +167,11 @@
             Assert.Equal("1", server.HttpRequests.Single(r => r.Path == "rank/get_reward").Form["rankType"]);
             app.Click("UIRankRewardNotif/content/getBtn");
             app.WaitFor("== UIMail ==");
+            // The button only leads to the mail box: after a moment in which a second claim could
+            // still arrive, the one sent by opening the notice must be the only one.
+            app.Wait(0.5);
+            var claim = server.HttpRequests.Single(r => r.Path == "rank/get_reward").Form;
+            Assert.Equal("1", claim["rankType"]);
         }
 
         [Fact]
@@ -140,7 +182,7 @@
             app.WaitFor("LeftGiftPackNode/RankActivityBtn [button]");
             app.Click("UILobby/content/CenterNode/LeftGiftPackNode/RankActivityBtn");
             var screen = app.WaitFor(Activity + "rankList/Content/RankItem#3/userInfo/userName \"Ploy\"");
-            Assert.Contains(Activity + "tabList/Content/TabItem#0 [toggle on]", screen);
+            AssertOpenTab(screen, 0);
             Assert.Contains(Activity + "tabList/Content/TabItem#0/checkText \"RankActivity.tabName_0\"", screen); // Pokdeng sorts first
             Assert.Contains(Activity + "rankList/Content/RankItem#0/score/scoreValue \"8,600\"", screen);
             Assert.Contains(Activity + "rankList/Content/RankItem#3/rankNum \"4\"", screen);
@@ -157,12 +199,25 @@
             // Last is used because every shown tab sends integralRank/status; the newest one, for
             // tab 1, carries gameType 2.
             Assert.Equal("2", server.HttpRequests.Last(r => r.Path == "integralRank/status").Form["gameType"]);
-
+            // The status and the ranks are separate requests, so the ranks are checked for the game
+            // as well.
+            form = server.HttpRequests.Last(r => r.Path == "integralRank/rank").Form;
+            Assert.Equal("2", form["gameType"]);
+            AssertOpenTab(screen, 1);
+
+            // Counted before the click, so that no earlier request can pass for the one the last
+            // button sends.
+            int asked = server.HttpRequests.Count(r => r.Path == "integralRank/rank");
             app.Click(Activity + "lastBtn");
-            app.WaitFor(Activity + "currentBtn [button]");
+            screen = app.WaitFor(Activity + "currentBtn [button]");
             // After the last button, a currentBtn appears and a new integralRank/rank request with
             // periodId 11 is awaited.
-            app.WaitUntil(() => server.HttpRequests.Last(r => r.Path == "integralRank/rank").Form["periodId"] == "11", 10, "last period's ranks");
+            app.WaitUntil(() => server.HttpRequests.Count(r => r.Path == "integralRank/rank") > asked
+                && server.HttpRequests.Last(r => r.Path == "integralRank/rank").Form["periodId"] == "11", 10, "last period's ranks");
+            // Going back a period must not leave the game: same tab, same gameType.
+            form = server.HttpRequests.Last(r => r.Path == "integralRank/rank").Form;
+            Assert.Equal("2", form["gameType"]);
+            AssertOpenTab(screen, 1);
             app.Click(Activity + "helpBtn");
             app.WaitFor("UIRankActivityRule/content/rule/Viewport/Content/RuleItem(Clone)#1/gameNameNode/gameName \"Dummy\"");
         }
@@ -184,7 +239,11 @@
             screen = app.WaitFor(Activity + "rankList/Content/RankItem#0/userInfo/userName \"Kasem\"");
             // Clicking the entry opens the activity on tab 1, the tab the previous test tied to
             // gameType 2.
-            Assert.Contains(Activity + "tabList/Content/TabItem#1 [toggle on]", screen);
+            AssertOpenTab(screen, 1);
+            // The highlighted tab alone does not tell whose ranks were fetched; the newest rank
+            // request has to be for the same game.
+            var form = server.HttpRequests.Last(r => r.Path == "integralRank/rank").Form;
+            Assert.Equal("2", form["gameType"]);
         }
     }
 }
